The dynamic resize effect always moves at a constant rate from the start size to the target size. It starts and stops abruptly, which looks mechanical next to other UI motion. Callers should be able to pass an optional easing curve when starting a resize, so the transition can ease in, ease out or overshoot. Without a curve, the effect must behave exactly as it does today. Existing calls must keep compiling. The element must still end at exactly the requested size, and the end action must still run as before.

Today `StartResize` records the start size, the increments and the absolute target. `Update` then advances `currentTime` by `Time.deltaTime` each frame and sets the size to `originalWidth + (currentTime / timer) * widthDifference`, and the same for height. The comment above that calculation calls it linear progress, and it is. The elapsed fraction is used directly as the fraction of the increment. Once `currentTime >= timer`, the end branch snaps the element to `(int)targetWidth` and `(int)targetHeight` and runs the end action. Nothing between those two points can shape the motion.

The missing piece is a mapping from elapsed fraction to size fraction. Unity already has the natural type for that: `AnimationCurve`, which lives in `UnityEngine`. The file already imports that namespace and already uses `Mathf`-free arithmetic on `Time`. A curve lets callers use the built-in ease-in-out, a custom overshoot, or anything drawn in the inspector, so I don't need to invent my own easing enum with a fixed set of formulas.

I could expose the curve as a public field set in the inspector. The component is usually created at runtime, though. The helper in UITools fetches it with `GetComponent<DynamicResize>()` or adds it with `AddComponent<DynamicResize>()`, so an inspector field would normally be empty, and callers would need a second step before every start. A per-call argument fits how the effect is driven. I add it as a new optional parameter, `AnimationCurve easingCurve = null`, at the end of `StartResize`. Every existing positional or named call keeps compiling and keeps its meaning, because the default is null and null means linear.

Inside `Update`, I compute `progress = currentTime / timer` once. When a curve is present, I replace it with `easingCurve.Evaluate(Mathf.Clamp01(progress))`. The width and height changes then become `progress * widthDifference` and `progress * heightDifference`. When no curve is given, the arithmetic is identical to the current lines, including their quirk on the last interpolating frame. `currentTime` is incremented before the calculation, so it can exceed `timer` by up to one frame's delta, and the linear fraction can go slightly past 1 for that one frame before the snap. I leave that linear behaviour alone because the task promises it stays the same. For the curve path I clamp the input. Curves are usually authored over 0..1 and their wrap mode beyond the last key is not something callers should have to think about. The clamp applies to the curve's input, not its output, so a curve whose values rise above 1 mid-way still overshoots as intended.

Here is an example. Take an element 100 wide with `widthIncrement` 40, `timer` 0.5, and a frame where `currentTime` reaches 0.125. Under the current lines, and with no curve under the new ones, progress is 0.25, `widthChange` is 10 and the width is set to 110. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the curve has flat tangents at both ends. Evaluated at 0.25 it gives roughly 0.156, so `widthChange` is about 6.25 and the `(int)` cast sets 106. The eased element lags at the start and catches up later. Both cases finish at 140.

Now a late final frame. Say `currentTime` jumps to 0.52 on the last interpolating step. Linear progress is 1.04, so the width briefly becomes `(int)141.6`, which is 141, exactly as today. With a curve, the input is clamped to 1, the ease-in-out curve returns 1, and the width is 140. On the next frame the end branch snaps to the target either way.

The end branch stays as it is. It still resizes to the rounded absolute target computed in `StartResize`, whatever the curve's last value is. A curve that ends at 0.9 will therefore jump the remaining tenth on the final frame. I document that in the parameter's summary and beside the snap, so nobody mistakes the curve for a way to change the destination. A timer of 0 never reaches the interpolation branch, because `currentTime >= timer` holds at once. So the new division is no more exposed than the old one, and the curve is simply never evaluated in that case.

The curve must be stored per start, not accumulated. `StartResize` assigns `this.easingCurve = easingCurve` alongside the callback. A later call without a curve therefore clears a curve left from an earlier eased resize, instead of silently reusing it. That matters because UITools probably reuses the same component across many resizes via `GetComponent`. A curve with no keys probably evaluates to 0 in Unity. The element would then hold its start size and snap at the end, which is odd but consistent with what the caller asked for.

Beyond the logic, a few comments need updating. The class summary should say the transition is linear unless a curve is supplied. The "Linear progress" comment in `Update` becomes "linear by default". A short note beside the field and beside the snap explains how the curve relates to the final size. No other member changes, and the end actions, delay handling and `isResizing` bookkeeping are untouched.

A test should pin down four things. First, with no curve, the sizes per frame match the present formula, including the one-frame overshoot. Second, with `AnimationCurve.Linear(0, 0, 1, 1)`, the sizes match the no-curve case except on a frame where the elapsed fraction exceeds 1. Third, with an ease-in-out curve at a quarter of the time, the width is the eased value, 106 in the example above. Fourth, a second `StartResize` without a curve reverts to linear progress, and the final size always equals the rounded target before the callback runs.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This script is used in real time for resizeing objects. (solution for making a smooth transition when chaning ui element's width and height dynamically)
+    /// The transition is linear by default; an optional easing curve passed to StartResize can shape it.
     /// </summary>
 
     [RequireComponent (typeof(RectTransform))]
@@ -26,6 +27,11 @@
         /// </summary>
         System.Action callback;
         EffectEndType endAction;
+        /// <summary>
+        /// Optional curve mapping the elapsed fraction (0..1) to the fraction of the increments applied.
+        /// Null means linear progress. Set anew on every StartResize call.
+        /// </summary>
+        AnimationCurve easingCurve;
         float delay;
         bool isResizing;
         // Use this for initialization
@@ -41,7 +47,12 @@
         /// <summary>
         /// Starts the dynamic resize effect.
         /// </summary>
-        public void StartResize (float time, float widthIncrement, float heightIncrement, EffectEndType endEffectType = EffectEndType.None, System.Action callback = null, float delay = 0f)
+        /// <param name="easingCurve">
+        /// Optional easing. Evaluated with the elapsed fraction clamped to 0..1; its value is the fraction of the
+        /// increments applied, so values above 1 overshoot. The element still ends at exactly the target size.
+        /// Null keeps the linear transition.
+        /// </param>
+        public void StartResize (float time, float widthIncrement, float heightIncrement, EffectEndType endEffectType = EffectEndType.None, System.Action callback = null, float delay = 0f, AnimationCurve easingCurve = null)
         {
             // StartResize can be called before Start, so the RectTransform is fetched here as
             // well.
@@ -60,6 +71,8 @@
             targetHeight = rectTransform.rect.height + heightDifference;
             endAction = endEffectType;
             this.callback = callback;
+            // Replaced on every call, so a resize without a curve is linear again.
+            this.easingCurve = easingCurve;
             isResizing = true;
         }
 
@@ -84,6 +97,7 @@
                     timer = 0f;
                     currentTime = 0f;
                     //Round target values to fix problems with unsaved pixels
+                    //The final size is always the target, whatever value an easing curve ends on.
                     UITools.ResizeUIElementAbsolute (rectTransform, (int)targetWidth, (int)targetHeight, 0, EffectEndType.None);
                     if (endAction == EffectEndType.Deactivate) {
                         gameObject.SetActive (false);
@@ -99,10 +113,16 @@
             } else {
                 currentTime += Time.deltaTime;
 
-                // Linear progress. With timer 0.5, currentTime 0.125 and widthDifference 40, widthChange is
-                // 10.
-                float widthChange = (currentTime / timer) * widthDifference;
-                float heightChange = (currentTime / timer) * heightDifference;
+                // Linear progress by default. With timer 0.5, currentTime 0.125 and widthDifference 40,
+                // widthChange is 10.
+                float progress = currentTime / timer;
+                // An easing curve maps the elapsed fraction, clamped to 0..1, to a fraction of the
+                // increments. Curve values above 1 or below 0 overshoot or undershoot the target.
+                if (easingCurve != null) {
+                    progress = easingCurve.Evaluate (Mathf.Clamp01 (progress));
+                }
+                float widthChange = progress * widthDifference;
+                float heightChange = progress * heightDifference;
 
                 UITools.ResizeUIElementAbsolute (rectTransform, (int)(originalWidth + widthChange), (int)(originalHeight + heightChange), 0, EffectEndType.None);
             }
